A login rule test that changes the server's JSON can leave it altered for later tests: a key that did not exist stays behind as null, and a key changed twice ends at its intermediate value. Each test should leave the data exactly as it found it.

Set exists so that a test can change one key of the server's JSON for itself only, but its undo falls short in two ways. It remembers the old value through where[key]?.DeepClone(), which is null both for a missing key and for a key that holds null, and it always writes that back. The comment on Set admits the result: a missing key comes back as null. The comment on restore also says the undo actions are replayed in the order they were added, which is the wrong direction once two of them touch the same key.

Take a key that is absent and is set once to 600. At present the undo leaves the key in the object with a null value; recording ContainsKey up front lets it call Remove instead. Take a key holding 10 that is set to 300 and then to 600. The recorded values are 10 and 300, so replaying oldest first writes 10 and then 300, and 300 leaks into the next test. Latest first writes 300 and then 10.

For the order I make restore a Stack<Action>. Enumerating a stack yields the most recent item first, so the replay in Dispose should need no change if it is a plain foreach, which I still have to check. Keeping the list and reversing it at replay would work too, but the collection type states the intent where the actions are recorded. The two corrections belong together: with a missing key set twice, removal in the old order would be followed by the second undo putting the first test value back.

A key that exists with an explicit null must keep it, which is why I test for presence and not for a null value. Code that only reads a key through the indexer probably sees no difference between null and absent, but enumeration and ContainsKey do. Both comments describe the old behaviour, so they have to change as well.

@@ -25,10 +25,10 @@
         /// </summary>
         readonly NZEditorSDKConfiguration customDeviceKey;
         /// <summary>
-        /// Undo actions recorded by Set, replayed by Dispose after the base cleanup in the order
-        /// they were added.
-        /// </summary>
-        readonly List<Action> restore = new List<Action>();
+        /// Undo actions recorded by Set, replayed by Dispose after the base cleanup, the latest
+        /// first, so that a key set twice ends at the value it had before the first Set.
+        /// </summary>
+        readonly Stack<Action> restore = new Stack<Action>();
 
         public LoginRuleTests()
         {
@@ -48,14 +48,19 @@
 
         /// <summary>
         /// Changes one key of the server's JSON for this test only. The undo writes back a deep
-        /// copy of the old value, which is null when the key was missing, so a key that did not
-        /// exist comes back set to null rather than removed.
+        /// copy of the old value, or removes the key when it was missing; a key that was there
+        /// with a null value gets its null back.
         /// </summary>
         void Set(JsonObject where, string key, JsonNode value)
         {
+            var existed = where.ContainsKey(key);
             var before = where[key]?.DeepClone();
             where[key] = value;
-            restore.Add(() => where[key] = before);
+            restore.Push(() =>
+            {
+                if (existed) where[key] = before;
+                else where.Remove(key);
+            });
         }
 
         /// <summary>
